A Z-report header cannot be read when one of its flag elements, OFFLINE, REVOKED or TESTING, is present but empty. The blank text is not a valid boolean, so a flag that says nothing makes the whole report unreadable, although leaving the same element out is fine. An empty flag element should be read exactly as a missing one: REVOKED and TESTING stay unset, and OFFLINE is false. Text that is neither blank nor a valid boolean must still fail, and the XML we write must keep its element names, order and values, including how unset flags appear.

The three flags are bound straight to boolean properties: `Offline` is a plain `bool` under OFFLINE, while `Revoked` and `TestMode` are `bool?` under REVOKED and TESTING. With that binding `XmlSerializer` converts the element text itself, by the XML boolean rules. Those rules know four spellings, "true", "false", "1" and "0", and an empty string is not one of them.

The nullable types look as if they cover this case, but they do not. A `bool?` member becomes null when the element is absent or carries `xsi:nil="true"`. An element that is there with nothing inside is neither, so the serializer tries to convert "" and throws. The comment on `ToViewModel` shows the intent, since it takes care that a missing element stays null rather than becoming false. A blank element states just as little, and it deserves the same reading.

The cost is out of proportion to the cause. The header is the ZREPHEAD element of the report content, so a conversion error in one flag aborts deserialization of the whole document, not only of the header. An XML producer that emits every element and leaves the unset ones blank is an ordinary thing to meet, and the reader can tell perfectly well what such a blank means.

Take `<REVOKED></REVOKED>`. Today the text "" goes to the boolean conversion, which raises a `FormatException`, and the serializer surfaces it as an `InvalidOperationException`. With the new binding the same "" arrives at the setter of `RevokedText`, `ParseFlag` returns null, `Revoked` is null, and `ToViewModel` passes that null on. For comparison, `<TESTING>1</TESTING>` gives `TestMode` true now and gives true afterwards, because non-blank text still goes through the XML conversion.

The serializer offers no hook for converting a single primitive member, so the usual route is a string property that carries the element, with the typed property marked `XmlIgnore`. I do that for each flag: `OfflineText`, `RevokedText` and `TestModeText` take over the element names, and `Offline`, `Revoked` and `TestMode` keep their names, types and accessors. Code that sets or reads the typed properties notices nothing.

One alternative is a default value attribute on the flags, which influences how the serializer treats empty elements. It also makes the serializer leave a member out when it equals the default, so a false OFFLINE would vanish from what we write. Another is implementing `IXmlSerializable` on the header, which would mean hand-writing the reading and writing of every field for the sake of three. Cleaning up the XML text before deserialization is worse still, since every place that reads a report would have to remember to do it.

The written form needs the most care. `XmlSerializer` emits members in declaration order, so each string property sits directly after its flag and the element keeps its place; OFFLINE still comes right before PREVDOCHASH. The values come from `XmlConvert.ToString`, which yields the lowercase "true" and "false" that the serializer writes for a boolean. A plain `ToString` on the flag would give "True", which is not a valid XML boolean, so I avoid it.

Unset flags are the subtle part. For a `bool?` member the serializer defaults to nullable elements, so a null `Revoked` is written today as an empty REVOKED element with `xsi:nil="true"`. A string member defaults the other way and would simply be omitted when null. That is why `RevokedText` and `TestModeText` set `IsNullable = true` explicitly: the null that `FormatFlag` returns then produces the same nil element as before. OFFLINE does not need it, because `Offline` always has a value and its text is never null.

`Offline` cannot hold an unset state, so its setter falls back to false when `ParseFlag` gives null. That is no new guess: an absent OFFLINE element already leaves the property at false, and the blank one now lands in the same place. Making it `bool?` would express more, but it would change the type seen by anyone who reads the property and by the assignment in `ToViewModel`, which is far more than this need justifies.

I want tolerance for blank text only. `ParseFlag` checks `string.IsNullOrWhiteSpace` and hands everything else to `XmlConvert.ToBoolean`, so `<REVOKED>yes</REVOKED>` still raises a `FormatException`. Treating every unparsable value as unset would hide a damaged document, and for a revocation flag that is a bad thing to hide. Whitespace counts as blank because the XML conversion trims its input anyway, so a lone space has no more content than an empty string.

The string properties have to be public, since `XmlSerializer` ignores private members. This is the one visible addition to the type, and I mark them with `EditorBrowsable` set to never so that they stay out of completion lists in referencing projects. Another reflection-based serializer would pick them up, and a schema generated from the class would describe these elements as strings instead of booleans. Both uses seem unlikely for a model built around XML attributes, but they still have to be checked.

`ToViewModel` needs no new assignments, because it copies the typed flags and those hold the right values by then. Its comment does need attention: it speaks of copying every header field and mentions only the missing element. With the text properties in the class the first part would be untrue and the second incomplete, so the comment should say that an empty element also stays null and that the XML text forms are not carried over.

Tests should pin down both directions. On reading, each flag wants an absent element, an empty one, one with only whitespace, a nil one for REVOKED and TESTING, the four valid spellings and one invalid word that still fails. On writing, a header with `Revoked` null, `TestMode` false and `Offline` true should give a nil REVOKED, "false" in TESTING and "true" in OFFLINE, in their present order. A final check that an empty REVOKED comes out of `ToViewModel` as null and not false ties the reading to what consumers of the report receive.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace AltaLia.Prro.Documents.Internal.Models.ZReport
@@ -96,8 +98,20 @@
     /// <summary>
     /// В оффлайн-режиме
     /// </summary>
+    [XmlIgnore]
+    public bool Offline { set; get; }
+
+    /// <summary>
+    /// Текст элемента OFFLINE для XML-сериализации.
+    /// Пустой элемент читается так же, как отсутствующий: значение false
+    /// </summary>
     [XmlElement("OFFLINE")]
-    public bool Offline { set; get; }
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string OfflineText
+    {
+      set => Offline = ParseFlag(value) ?? false;
+      get => FormatFlag(Offline);
+    }
 
     /// <summary>
     /// Хеш предыдущего документа оффлайн
@@ -108,18 +122,45 @@
     /// <summary>
     /// Отмененный документ
     /// </summary>
-    [XmlElement("REVOKED")]
+    [XmlIgnore]
     public bool? Revoked { set; get; }
 
     /// <summary>
+    /// Текст элемента REVOKED для XML-сериализации.
+    /// Пустой элемент читается так же, как отсутствующий: значение null.
+    /// Значение null записывается как xsi:nil
+    /// </summary>
+    [XmlElement("REVOKED", IsNullable = true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string RevokedText
+    {
+      set => Revoked = ParseFlag(value);
+      get => FormatFlag(Revoked);
+    }
+
+    /// <summary>
     /// Документ в тестовом режиме
     /// </summary>
-    [XmlElement("TESTING")]
+    [XmlIgnore]
     public bool? TestMode { set; get; }
 
     /// <summary>
+    /// Текст элемента TESTING для XML-сериализации.
+    /// Пустой элемент читается так же, как отсутствующий: значение null.
+    /// Значение null записывается как xsi:nil
+    /// </summary>
+    [XmlElement("TESTING", IsNullable = true)]
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    public string TestModeText
+    {
+      set => TestMode = ParseFlag(value);
+      get => FormatFlag(TestMode);
+    }
+
+    /// <summary>
     /// Copies every header field one to one, including the nullable Revoked and TestMode, so a
-    /// missing element stays null rather than becoming false.
+    /// missing or empty element stays null rather than becoming false. The text forms of the
+    /// flags exist only for XML serialization and are not copied.
     /// </summary>
     public Documents.Models.ZReport.ZReportHead ToViewModel()
      => new()
@@ -143,5 +184,31 @@
        Revoked = Revoked,
        TestMode = TestMode,
      };
+
+    /// <summary>
+    /// Reads the text of a flag element. Blank text states nothing and gives null, as a missing
+    /// element does. Any other text follows the XML boolean rules: "true", "false", "1" and "0"
+    /// are accepted, everything else is an error.
+    /// </summary>
+    /// <param name="text">Element text, or null for an element marked with xsi:nil</param>
+    /// <returns>The flag, or null when the element states nothing</returns>
+    /// <exception cref="FormatException">The text is not an XML boolean</exception>
+    private static bool? ParseFlag(string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return null;
+      }
+
+      return XmlConvert.ToBoolean(text);
+    }
+
+    /// <summary>
+    /// Writes a flag the way the XML serializer writes a boolean: "true" or "false" in lower case.
+    /// </summary>
+    /// <param name="flag">The flag, or null when it is not set</param>
+    /// <returns>Element text, or null when the flag is not set</returns>
+    private static string FormatFlag(bool? flag)
+     => flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
   }
 }
